Re-indexing a feed always covers every package in it, even when only one package needs refreshing. On a large feed that is a lot of needless work. Allow a run to be limited to one package through an optional PackageName setting, ignoring case. Such a run should also leave the feed's deletion records alone and warn if nothing matches. Leaving the setting out must keep today's behaviour.

The execution takes a FeedId and a few switches, and none of them narrows the work. The list that NuGet_GetPackagesAsync returns for the feed is used whole: its count becomes totalPackages, and it is presumably the list the indexing loop walks. Someone who has repaired a single package still has to pay for the whole feed. After that, ProcessDeletedRecordsAsync runs unconditionally, and judging by its arguments it works on the feed rather than on any one package.

I want an optional persistent PackageName next to the other settings, applied right after the list is loaded and before totalPackages is set. Filtering there, rather than skipping packages inside the loop, keeps the count, the "Found" message and the progress percentage in line with the work actually done. A version filter would be finer, but the name is what a maintainer has to hand, and all versions of a package are usually wanted together. I compare with OrdinalIgnoreCase because NuGet ids ignore case. I put the filtered result in its own list instead of assigning it back, so nothing depends on the exact collection type the database call returns.

Take a feed holding Alpha 1.0, Alpha 2.0 and Beta 1.0. Today totalPackages is 3 whatever the user is after. With PackageName set to "alpha" it becomes 2 and only the Alpha versions go forward. With a mistyped "Gama" it becomes 0, and since a bare zero is easy to miss, I add a warning that names the package. With the name null or empty the filter accepts everything, so the count stays 3 and the order is unchanged. The existing symbols test sets the other four properties and no name, so it takes that path.

The deletion pass needs a condition too, because a run aimed at one package should not rewrite deletion records for others. I skip it whenever a name is given and leave it in place for full runs. The header comment says every package is re-indexed, so it needs a sentence about the new setting. Tests should pin down a match in different case, a name that matches nothing, and that the deletion pass runs only when no name is set.

@@ -5,7 +5,8 @@
  * may first rename a misnamed file. After the loop, ProcessDeletedRecordsAsync records deletions
  * again for versions that carry build metadata. The two counters are shared with GetProgress. With
  * UseTransaction set, the writes share one transaction on the same context: it is rolled back if
- * any package failed to parse, and committed otherwise.
+ * any package failed to parse, and committed otherwise. Setting PackageName limits the run to the
+ * versions of that one package and skips the deletion records.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
 		public bool LogEveryPackage { get; set; }
 		[Persistent]
 		public bool DeleteOrphanedRecords { get; set; }
+		/// <summary>
+		/// Optional; when set, only versions of the package with this name are re-indexed.
+		/// </summary>
+		[Persistent]
+		public string PackageName { get; set; }
 
 		public override ActiveExecutionStatus GetProgress()
 		{
@@ -78,7 +84,13 @@
 
 				//get packages
 				context.Log.LogInformation("Gathering list of packages in feed...");
-				var packages = await db.NuGet_GetPackagesAsync(this.FeedId);
+				var allPackages = await db.NuGet_GetPackagesAsync(this.FeedId);
+				// NuGet ids ignore case, so the name is matched the same way.
+				var packages = allPackages
+					.Where(p => string.IsNullOrEmpty(this.PackageName) || string.Equals(p.Package_Name, this.PackageName, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				if (packages.Count == 0 && !string.IsNullOrEmpty(this.PackageName))
+					context.Log.LogWarning($"No package named {this.PackageName} was found in the feed.");
 				this.totalPackages = packages.Count;
 				context.Log.LogInformation($"Found {this.totalPackages} packages.");
 				// Grouping by name id makes all versions of one package run one after another;
@@ -173,9 +185,11 @@
 					}
 				}
 
-				// Runs once after every package has been handled, on the same context, so it falls
-				// inside any open transaction.
-				await ProcessDeletedRecordsAsync(db, context);
+				// Runs after every package has been handled, on the same context, so it falls
+				// inside any open transaction. It covers the whole feed, so a run limited to one
+				// package skips it.
+				if (string.IsNullOrEmpty(this.PackageName))
+					await ProcessDeletedRecordsAsync(db, context);
 
 				if (this.UseTransaction)
 				{
